The drawing wrapper tests mostly cover the happy path with one set of values each. Nothing checks what happens at the edges. Closing with false when no drawing is active is never tried. No embedded-object side is ever set to or from zero. Section-mark points are never given right to left. Straight-dimension distance is never zero or negative, and few precisions outside the mapped set are checked. Lists and maps are never empty when they are copied, moved, tidied or assigned. These empty and boundary inputs should get their own cases, because reference counts are most likely to drift there.

The tests in this class call the Module1 wrappers with one representative input each. They then check the return values and the host objects, or follow Native.Count to see references taken and released. What they pin down is the ordinary path. Each test starts from a populated object and a meaningful value and checks one transition. The empty and boundary cases are where wrappers like these tend to go wrong: off-by-one releases, writes through null ranges, sides reset to defaults. Those cases are almost untested.

Take the drawing handler. The first test asserts False on SaveActiveDrawing(handler) || CloseActiveDrawing(handler, true) with no active drawing. Because of the short-circuit, close with true is reached only after save has already failed. Close with false is never attempted without an active drawing. No test makes a drawing active, saves it, deactivates it and then checks that neither close mode touches it. I want a separate fact for that. It uses a fresh DrawingHandler and GADrawing and saves once, which the existing comment says leaves Revision at 0. It then sets the active drawing to null and expects both close modes and a further save to return false, with Revision still 0 and GetActiveDrawing still null. Like the first test, it deletes the drawing at the end.

The embedded-object test sets width 10 and then height 7 on a 4 by 3 host and checks that the other side is kept each time. Zero is the interesting boundary. A setter that rebuilds Size from a default, or that rejects zero, would pass today's test. I am turning this into a theory over (width, height, newWidth, newHeight). One row grows from a 0 by 0 host to 5 by 6, one shrinks 4 by 3 down to 0 by 0, and one writes back fractional values that equal the current ones. Each row checks the getters against the starting size, checks the host after the width is set, and then reads both sides back through the getters. For the 4 by 3 row, setting width 0 must give (0.0, 3.0) on the host, and setting height 0 must then give (0.0, 0.0).

I write the InlineData values as double literals such as 0.0 and 5.0. That keeps the row types matching the double parameters exactly and avoids relying on any int-to-double conversion in the data attribute.

The section-mark test builds its mark only from points that run left to right and upward, (1, 2) to (9, 8), and the left and right symbols follow that order. A wrapper that sorted the points, or swapped them on x, would pass. The new fact builds the mark from (9, 8, 5) to (-1, -2, 3), so the points run right to left and carry different z values. I expect the left symbol point to read (9.0, 8.0) and the right one (-1.0, -2.0), so the z values are dropped. It uses the same 16-byte and 32-byte blocks and offsets as the existing test. No attributes are set on this host, so both symbols should read shape 0 and height 0. The current test already names those defaults: shape 0 for the right symbol and height 0 for the left.

Straight-dimension distance is read only as 42.5. A theory over 0.0, -12.25 and 1e6 pins down that the wrapper passes the value through unchanged, including sign and magnitude. A conversion to int, or an absolute value, would fail one of these rows.

The precision theory's summary already says that precisions outside the set 2, 10, 100, 1000 map to 0, but only 1 and 50 are tested. I am adding 0, -2, 3 and 1001. These cover zero, a negative value, a value just above 2 and a value just above 1000. They would catch a range check used in place of exact matches. The summary text ("such as 1 or 50") stays true, so I leave it alone.

For lists, the existing test starts from vectors that already have entries. A fresh vector is three null pointers, as the comment there says. So copying its first-to-last range must write nothing and add no reference. Moving an empty range should return the destination itself, following the rule in that test that MoveRange returns the position after the last written slot. Tidy on the empty vector must leave first null and leave the count at 1. Then three PushBack calls should give Size(drawings, 8) == 3 and a count of 4, one reference per push on top of the one from Wrap. A final Tidy must bring the count back to 1 and null first. The existing test only ever tidies vectors with one or two entries of the same pointer, so three releases in one tidy is a useful extra check.

For maps, the int-keyed test assigns a three-entry map over a one-entry map. The case it leaves out is assigning an empty map over a populated one, where every old entry has to be released and nothing copied. The new fact inserts keys 5 and 6 into a map and adds a reference for each, which gives a count of 3. This follows the existing note that InsertInt adds no reference. It then assigns an empty map into it. Assign must still return the destination. The element count at offset 8 must read 0 and the drawing count must drop back to 1. Walking the result the same way as before, starting at the node the head's first field points to and stopping at the head, must visit nothing. In the usual tree layout an empty map's head points at itself, so the loop should not run at all. Destructing both maps afterwards must leave the count at 1, since neither holds an entry.

I considered folding these cases into the existing facts as extra steps, but that would tangle their carefully traced counts. The list test's comments, for example, follow the count through 3, 5, 4 and 3. Adding empty-vector steps there would force those numbers to be retraced and make failures harder to read. Separate facts keep each count trace short and self-contained. Theories are the natural form for the embedded-object, distance and precision cases because they are value sweeps.

There are a few edge cases in how the new tests are written. Native.Block memory may not be zeroed, so the empty-copy case checks the count and not the contents of the destination block. The empty MoveRange compares its return against the destination pointer and reads nothing from it. The handler fact uses the native handler in the same way as the first test. Since xUnit runs facts within a class one after another, the two handler facts do not race over the active drawing.

Nothing outside the test class changes. All the calls the new cases make already appear in the file in the same form: Wrap, Vector, Size, Native.Count, NewMap, InsertInt, AddReference, Assign, AdvanceIntMapIterator, Destruct, CopyRange, MoveRange, PushBack, Tidy, the section-mark and embedded-object getters and setters, and the handler calls. No existing assertion is loosened or removed.

@@ -56,6 +56,25 @@
         }
 
         [Fact]
+        public void ClosingWithoutAnActiveDrawingFailsInBothModesAndLeavesTheLastDrawingUntouched()
+        {
+            CDrawingHandler* handler = CDrawing.Module1.GetDrawingHandler();
+            var host = new DrawingHandler();
+            var drawing = new GADrawing();
+            host.SetActiveDrawing(drawing);
+            // A first save leaves Revision at 0, as in the test above.
+            Assert.True(M.SaveActiveDrawing(handler) && drawing.Revision == 0);
+            host.SetActiveDrawing(null);
+            // With the drawing no longer active, closing fails whether or not it would save, and
+            // the saving close does not reach the drawing that was active before.
+            Assert.False(M.CloseActiveDrawing(handler, true));
+            Assert.False(M.CloseActiveDrawing(handler, false));
+            Assert.False(M.SaveActiveDrawing(handler));
+            Assert.True(host.GetActiveDrawing() == null && drawing.Revision == 0);
+            drawing.Delete();
+        }
+
+        [Fact]
         public void EmbeddedObjectsChangeOneSideOfTheirFrameKeepingTheOther()
         {
             var host = new DwgObject { Angle = 30, Size = new Size(4, 3) };
@@ -68,6 +87,24 @@
             Assert.Equal((10.0, 3.0), (host.Size.Width, host.Size.Height));
             M.SetEmbeddedObjectHeight(dwg, 7);
             Assert.Equal((10.0, 7.0), (host.Size.Width, host.Size.Height));
+        }
+
+        /// <summary>
+        /// Each side can be set from zero and to zero, and writing a side never resets the other.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, 5.0, 6.0)]
+        [InlineData(4.0, 3.0, 0.0, 0.0)]
+        [InlineData(2.5, 1.5, 2.5, 1.5)]
+        public void EmbeddedObjectSidesCanBeSetFromAndToZero(double width, double height, double newWidth, double newHeight)
+        {
+            var host = new DwgObject { Size = new Size(width, height) };
+            var dwg = (CDrawingEmbeddedObjectBase*)Wrap<CDrawingDwgObject>(host);
+            Assert.Equal((width, height), (M.GetEmbeddedObjectWidth(dwg), M.GetEmbeddedObjectHeight(dwg)));
+            M.SetEmbeddedObjectWidth(dwg, newWidth);
+            Assert.Equal((newWidth, height), (host.Size.Width, host.Size.Height));
+            M.SetEmbeddedObjectHeight(dwg, newHeight);
+            Assert.Equal((newWidth, newHeight), (M.GetEmbeddedObjectWidth(dwg), M.GetEmbeddedObjectHeight(dwg)));
         }
 
         [Fact]
@@ -106,6 +143,26 @@
         }
 
         [Fact]
+        public void SectionMarkSymbolsFollowThePointOrderWhicheverWayTheLineRuns()
+        {
+            // The points run right to left and downward at different heights; the first still
+            // becomes the left symbol's point and z is still dropped.
+            var host = new SectionMark(new Point(9, 8, 5), new Point(-1, -2, 3));
+            var mark = (CDrawingSectionMarkBase*)Wrap<CDrawingSectionMark>(host);
+            double* point = (double*)Native.Block(16);
+            M.GetSectionMarkLeftSymPoint(mark, (CGEO.CGeoPoint2d*)point);
+            Assert.Equal((9.0, 8.0), (point[0], point[1]));
+            M.GetSectionMarkRightSymPoint(mark, (CGEO.CGeoPoint2d*)point);
+            Assert.Equal((-1.0, -2.0), (point[0], point[1]));
+            // With no attributes set, both symbols carry the default shape 0 and height 0.
+            byte* symbol = (byte*)Native.Block(32);
+            M.GetSectionMarkLeftSymbol(mark, (SectionMarkSymbol*)symbol);
+            Assert.Equal((9.0, 8.0, 0, 0.0), (((double*)symbol)[0], ((double*)symbol)[1], *(int*)(symbol + 16), *(double*)(symbol + 24)));
+            M.GetSectionMarkRightSymbol(mark, (SectionMarkSymbol*)symbol);
+            Assert.Equal((-1.0, -2.0, 0, 0.0), (((double*)symbol)[0], ((double*)symbol)[1], *(int*)(symbol + 16), *(double*)(symbol + 24)));
+        }
+
+        [Fact]
         public void DrawingObjectsTellTheModelObjectBehindThem()
         {
             Assert.Equal(31, M.GetModelId(Wrap<CDrawingModelObject>(new Part(31))));
@@ -130,6 +187,18 @@
         }
 
         /// <summary>
+        /// Zero, negative and large distances keep their sign and magnitude.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-12.25)]
+        [InlineData(1e6)]
+        public void StraightDimensionDistanceIsReadBackUnchangedForZeroNegativeAndLargeValues(double distance)
+        {
+            Assert.Equal(distance, M.GetStraightDimensionDistance(Wrap<CDrawingStraightDimension>(new StraightDimension { Distance = distance })));
+        }
+
+        /// <summary>
         /// Precisions 2, 10, 100 and 1000 map to 1, 5, 8 and 9; precisions outside that set, such
         /// as 1 or 50, map to 0.
         /// </summary>
@@ -140,6 +209,10 @@
         [InlineData(1000, 9)]
         [InlineData(1, 0)]
         [InlineData(50, 0)]
+        [InlineData(0, 0)]
+        [InlineData(-2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(1001, 0)]
         public void DimensionPrecisionMapsToTheNativeValues(int precision, int expected)
         {
             Assert.Equal(expected, M.MapDimensionPrecision(precision));
@@ -343,6 +416,31 @@
         }
 
         [Fact]
+        public void EmptyDrawingListsCopyNothingAndTidyReleasesEveryEntry()
+        {
+            void* drawing = Wrap<CDrawingGADrawing>(new GADrawing());
+            void* drawings = Vector();
+            void** copy = (void**)Native.Block(16), target = (void**)Native.Block(16);
+            // A fresh vector's first and last are both null, so copying its range adds no
+            // reference.
+            M.CopyRange((std.DrawingPtrVector*)drawings, *(CDrawingDrawingPtr**)drawings, ((CDrawingDrawingPtr**)drawings)[1], (CDrawingDrawingPtr*)copy, default);
+            // Moving an empty range writes nothing and returns the destination itself.
+            Assert.True(M.MoveRange(null, (CDrawingDrawingObjectPtr*)target, (CDrawingDrawingObjectPtr*)target, (CDrawingDrawingObjectPtr*)copy) == copy && Native.Count(drawing) == 1);
+            // Tidying the empty vector leaves first null and releases nothing.
+            M.Tidy((std.DrawingPtrVector*)drawings);
+            Assert.True(*(void**)drawings == null && Native.Count(drawing) == 1);
+            // Three pushes give three entries, each with its own reference on top of Wrap's 1.
+            for (int i = 0; i < 3; i++)
+            {
+                M.PushBack((std.DrawingPtrVector*)drawings, (CDrawingDrawingPtr*)&drawing);
+            }
+            Assert.True(Size(drawings, 8) == 3 && Native.Count(drawing) == 4);
+            // One tidy releases all three entries, taking 4 back to 1, and nulls first.
+            M.Tidy((std.DrawingPtrVector*)drawings);
+            Assert.True(*(void**)drawings == null && Native.Count(drawing) == 1);
+        }
+
+        [Fact]
         public void IntAndDrawingTypeKeyedMapsCopyWalkAndFree()
         {
             void* drawing = Wrap<CDrawingGADrawing>(new GADrawing());
@@ -401,6 +499,37 @@
         }
 
         [Fact]
+        public void AssigningAnEmptyIntMapReleasesEveryEntryAndLeavesNothingToWalk()
+        {
+            void* drawing = Wrap<CDrawingGADrawing>(new GADrawing());
+            byte* empty = Native.NewMap(48), copy = Native.NewMap(48);
+            // As above, InsertInt adds no reference, so each entry is matched by one
+            // AddReference: count 3.
+            foreach (int key in new[] { 5, 6 })
+            {
+                Native.InsertInt(copy, key, (long)drawing);
+                M.AddReference(&drawing);
+            }
+            Assert.Equal(3L, Native.Count(drawing));
+            Assert.True(M.Assign((std.IntPtrMap*)copy, (std.IntPtrMap*)empty) == (std.IntPtrMap*)copy);
+            // Both entries are released and none copied: element count 0 and count back to 1.
+            Assert.Equal((0ul, 1L), (*(ulong*)(copy + 8), Native.Count(drawing)));
+            byte* head = *(byte**)copy;
+            // With no nodes left, the walk from the head's first field meets the head at once.
+            byte* iterator = *(byte**)head;
+            int visited = 0;
+            for (; iterator != head; M.AdvanceIntMapIterator((std.IntPtrMapIterator*)&iterator))
+            {
+                visited++;
+            }
+            Assert.Equal(0, visited);
+            M.Destruct((std.IntPtrTree*)copy);
+            M.Destruct((std.IntPtrMap*)empty);
+            // Neither map holds an entry, so destroying them releases nothing.
+            Assert.Equal(1, Native.Count(drawing));
+        }
+
+        [Fact]
         public void TheClassRegistrysVectorAndNameMapKeepTheirEntries()
         {
             void* classes = Vector();
